Date columns carry MinValue and MaxValue, but the limits have no effect: a form accepts any date the mask allows. Make them count. A date outside the inclusive limits should fail validation with a message stating the allowed range, and show the same red border as an empty required field, also when a stored date is out of range on load. Optional fields with a limit need that border too. An upper limit without a time covers its whole day. The extremes of DateTime mean no limit. Empty optional dates stay valid, and read-only fields are not range-checked.

The factory exposes MinValue and MaxValue next to Format, so whoever defines a date column has every reason to think they bound what can be entered. In the part of CreateControl that attaches rules, though, the only date rule is MyDateRequired, and it receives Path, the editor and the border. Neither limit is passed to it or to anything beside it. The properties are a promise that the control does not keep.

The border has the same gap. It is built only under IsRequired, and targetControl stays null otherwise, so an optional date has nowhere to show a problem. Even if a range check existed, an optional field would have no frame to paint. The feature therefore needs two things together: a rule that knows the limits, and a frame whenever that rule is active.

Take an optional column with Path set to DueDate, MinValue 2000-01-01 and MaxValue 2030-12-31, and let the user enter 2031-01-01. Under the present lines IsRequired is false, so no border is made and no date rule is added, and the date goes through unchallenged. Under the new lines HasRange is true, the frame is built, and MyDateInRange finds the date past the maximum. It paints the border red and, in a US English culture, returns "DueDate must be between 1/1/2000 and 12/31/2030."

I considered handing the limits to the editor itself, since masked editors of this sort tend to offer a constraint of their own. The lines here already settle on another route: a rule on the binding that recolors a border. Following it keeps one look and one path for errors, and I do not depend on how the control treats a rejected value, which would have to be checked separately.

Another option is to teach MyDateRequired about the limits. Its name and its public constructor say that it answers one question, whether a date is present, and other code may construct it. An optional field with limits would also need a switch to turn the required part off. A second rule, MyDateInRange, leaves the first untouched and lets the factory combine them freely.

The two rules share one border, so their order matters. I add the required rule first and the range rule after it. WPF runs the rules of a binding in sequence and stops at the first failure, so a missing required date is painted red by MyDateRequired and the range rule never gets the chance to clear it. When a date is present, the range rule runs last of the two and has the final say on the color.

For an optional field the range rule is alone, and it must be able to undo its own red. That is why it sets the brush on every call, transparent for a pass and red for a failure. If the user enters 2031-01-01 and then empties the field, the value is null, inRange stays true and the border clears. Treating null as a pass also keeps empty optional dates valid, as they are now.

Next comes the question of when a limit exists at all. DateTime is not nullable here, so the natural sign for no lower limit is DateTime.MinValue. For the upper side I compare only the date part with the last day DateTime can hold, because someone writing a plain 9999-12-31 means the same as DateTime.MaxValue. Columns with both sides open get neither the new rule nor a new frame, so an optional one still yields the bare editor.

The upper limit needs care with times. A limit of 2030-12-31 is midnight at the start of that day, so a plain comparison refuses 2030-12-31 15:30, although anyone reading the definition expects the last day to count. When MaxValue has no time of day I compare the date part of the value, and 15:30 passes. When the limit does carry a time, say 12:00, the full value is compared and 15:30 on that day fails. The lower limit needs no such treatment, since midnight already starts its day.

Read-only fields are a deliberate exception. The block under the read-only condition disables the editor and takes it out of the tab order, so a user facing an old out-of-range date there could not correct it. A red frame would only be a dead end, and a validation error might well hold up the form. I keep that condition in a local, readOnly, and let it switch off the range check. The required rule keeps applying to read-only fields exactly as it does now.

The rule turns on ValidatesOnTargetUpdated, so an editable field whose stored date already breaks a limit is marked when the form loads, not only after someone touches it. It does not alter the stored date. For a date typed by the user, a failing rule makes WPF hold back the write to the source, so the editor shows the refused date while the item keeps its previous one.

The message has three forms, because naming an absent limit would be odd: a column with only a minimum should not mention the year 9999. Each limit is formatted only in the branch that uses it, which also avoids formatting DateTime.MinValue in a culture whose calendar cannot represent it. Dates follow the culture passed to Validate, with the time added only if the limit has one. I keep the wording in the rule, since I know of no range template among the shared defaults, and asking for a key that may not exist is a risk.

One visible consequence is worth checking before release. The limits probably come from the date-column defaults when a column does not set its own. If those defaults hold real dates instead of the extremes, every editable optional date column gains the frame, with its fixed width, height and slight negative margin. That is what making the limits count means, but the layout deserves a look. Minimum above maximum refuses every date, which at least exposes the faulty definition at once.

Tests should pin the rule directly, with a Border and explicit limits: both limit dates pass, the day before and the day after fail, null passes and clears a red border, and 15:30 on the last day passes for a plain date limit but fails for a noon one. For the factory, an optional column with open limits should return the editor, one with a limit should return a Border, and a read-only optional one should return the editor again. A required column with limits should carry both rules, required first.

@@ -1,9 +1,10 @@
 /*
  * Builds an Infragistics date-time editor bound two-way to a field of the form item, using
  * date-column defaults, including the format mask, from mGlobal.Defaults. Read-only state disables
- * the editor. A required field is wrapped in a border that MyDateRequired paints red while the
- * value is null, and that wrapper is returned in place of the editor. A generic rule can also be
- * attached, and the binding is kept in the editor's Tag.
+ * the editor. A required field, or an editable one with a limit in MinValue or MaxValue, is wrapped
+ * in a border, and that wrapper is returned in place of the editor. MyDateRequired paints the
+ * border red while the value is null, MyDateInRange while the date lies outside the limits. A
+ * generic rule can also be attached, and the binding is kept in the editor's Tag.
  */
 using System;
 using System.IO;
@@ -30,8 +31,15 @@
     public class igDateColumnFactory : BaseColumnFactory
     {
         public string Format { get; set; }
+        // Both limits are inclusive. DateTime.MinValue and the last day DateTime can hold mean that
+        // there is no limit on that side.
         public DateTime MinValue { get; set; }
         public DateTime MaxValue { get; set; }
+
+        private bool HasRange
+        {
+            get { return MyDateInRange.IsLowerLimit(MinValue) || MyDateInRange.IsUpperLimit(MaxValue); }
+        }
 
         //for field validation
         public string ValidationRule { get; set; }
@@ -64,7 +72,8 @@
             }
             // Either the column's own flag or a read-only form is enough to disable the editor and
             // remove it from hit testing and tab order.
-            if (IsReadonly || form.IsReadOnly)
+            var readOnly = IsReadonly || form.IsReadOnly;
+            if (readOnly)
             {
                 c.IsHitTestVisible = false;
                 c.IsTabStop = false;
@@ -90,9 +99,13 @@
             // The format default is used as the input mask.
             c.Mask = Format;
 
-            // Stays null for optional fields, so the return falls back to the bare editor.
+            // A read-only field skips the range check, as its user could not correct the date.
+            var checkRange = HasRange && !readOnly;
+
+            // Stays null for optional fields without a range check, so the return falls back to the
+            // bare editor.
             Border targetControl = null;
-            if (IsRequired)
+            if (IsRequired || checkRange)
             {
                 targetControl = new Border();
                 targetControl.BorderThickness = new Thickness(1);
@@ -111,9 +124,17 @@
 
                 c.VerticalAlignment = VerticalAlignment.Center;
                 c.VerticalContentAlignment = VerticalAlignment.Center;
-                // The rule gets the editor and this border so Validate can recolor the border
-                // itself; Path serves as the message title.
-                b.ValidationRules.Add(new MyDateRequired(Path, c, targetControl));
+                // The rules get this border so Validate can recolor it itself; Path serves as the
+                // message title. WPF stops at the first failing rule, so the required rule goes
+                // first and its red is not cleared by the range rule, which accepts null.
+                if (IsRequired)
+                {
+                    b.ValidationRules.Add(new MyDateRequired(Path, c, targetControl));
+                }
+                if (checkRange)
+                {
+                    b.ValidationRules.Add(new MyDateInRange(Path, MinValue, MaxValue, targetControl));
+                }
             }
 
             if (!string.IsNullOrEmpty(ValidationRule))
@@ -144,6 +165,83 @@
             // The cast gives both operands of ?? a common type, since Border and the editor share
             // no narrower one.
             return targetControl ?? (FrameworkElement)c;
+        }
+
+    }
+
+    /// <summary>
+    /// Date rule that reports failure for a date outside the given limits and shows it by recoloring
+    /// the border it was given. A missing date passes, since MyDateRequired decides about that.
+    /// </summary>
+    public class MyDateInRange : ValidationRule
+    {
+
+        public readonly string Title;
+        public readonly DateTime MinValue;
+        public readonly DateTime MaxValue;
+        public readonly Border Border;
+
+        public MyDateInRange(string title, DateTime minValue, DateTime maxValue, Border border)
+        {
+            // A stored date outside the limits shows red as soon as the form loads.
+            ValidatesOnTargetUpdated = true;
+
+            Title = title;
+            MinValue = minValue;
+            MaxValue = maxValue;
+            Border = border;
+        }
+
+        public static bool IsLowerLimit(DateTime limit)
+        {
+            return limit > DateTime.MinValue;
+        }
+
+        // Only the day counts, so that a plain 9999-12-31 means "no limit" like DateTime.MaxValue.
+        public static bool IsUpperLimit(DateTime limit)
+        {
+            return limit.Date < DateTime.MaxValue.Date;
+        }
+
+        public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
+        {
+            var inRange = true;
+            if (value is DateTime)
+            {
+                var date = (DateTime)value;
+                inRange = date >= MinValue && !IsPastMax(date);
+            }
+
+            // Set on every call, so that a corrected or emptied date clears the red again.
+            Border.BorderBrush = new SolidColorBrush(inRange ? Colors.Transparent : Colors.Red);
+            return new ValidationResult(inRange, inRange ? null : GetMessage(cultureInfo));
+        }
+
+        private bool IsPastMax(DateTime date)
+        {
+            // An upper limit without a time of day covers the whole of that day.
+            var compared = MaxValue.TimeOfDay == TimeSpan.Zero ? date.Date : date;
+            return IsUpperLimit(MaxValue) && compared > MaxValue;
+        }
+
+        private string GetMessage(System.Globalization.CultureInfo cultureInfo)
+        {
+            // Only limits that exist are formatted and named.
+            if (!IsUpperLimit(MaxValue))
+            {
+                return string.Format("{0} must not be before {1}.", Title, FormatLimit(MinValue, cultureInfo));
+            }
+            if (!IsLowerLimit(MinValue))
+            {
+                return string.Format("{0} must not be after {1}.", Title, FormatLimit(MaxValue, cultureInfo));
+            }
+            return string.Format("{0} must be between {1} and {2}.", Title,
+                FormatLimit(MinValue, cultureInfo), FormatLimit(MaxValue, cultureInfo));
+        }
+
+        private static string FormatLimit(DateTime limit, System.Globalization.CultureInfo cultureInfo)
+        {
+            return limit.ToString(limit.TimeOfDay == TimeSpan.Zero ? "d" : "g", cultureInfo);
         }
 
     }
